The text for a permission set's sub permission sets in the property grid always lists every live name, separated by commas, however many there are. With dozens of sub-sets the single-line value becomes very long, and nothing in it says how many entries lie beyond the part a user can read. It should be possible to choose, per value, how many names the text spells out at most, with a trailing count of the live sub-sets left out. Unless a limit is chosen the text must stay exactly as it is now, and a negative limit must be rejected.

The class holds an owning permission set and an array of sub-sets, and its ToString produces the text for the property grid. Today the loop over the array appends the Name of each sub-set that is not disposed, followed by a comma, then the last comma is removed and the result goes to SR.SubPermissionSetsPropertyText. Nothing bounds that loop, so the length of the text grows directly with the number of live sub-sets.

That is fine for three or four names and poor for forty. A grid cell normally shows one line, so whatever does not fit is cut off wherever the column ends, probably in the middle of a name. The reader then cannot tell whether two more entries follow or thirty. The useful information at that point is the number of entries not spelled out, and only this class can supply it, because by the time the grid has the text it is a flat string.

I make the limit a property of the value, MaxDisplayedNames, which can also be given through a three-argument constructor. Zero means no limit and carries the name NoDisplayLimit, so the condition in the loop reads clearly. The existing two-argument constructor forwards to the new one with that value. Both PermissionSetNode and the selection form create instances with two arguments, so they compile as before and their text does not change until someone picks a limit.

The obvious alternative is a fixed limit that applies to everyone at once. I decide against it because the right number depends on where the text appears, and because ToString is easy to use in places other than the grid, where a shortened list could be a loss. Another possibility is to cut by characters instead of names. That would slice names in half, which is exactly the awkwardness I want to avoid, and it would also make the count of left-out entries harder to define.

The counting has to sit inside the check for disposed sub-sets. If I simply stopped after the first few array elements, disposed entries would use up places in the limit, and a subtraction from the array length would report sets that no longer exist. So the loop keeps running to the end, skips disposed entries as it does now, and for live ones either appends the name or increments a hidden counter. Names keep the order they have in the array.

Take four live sub-sets named X, Y, Z and W. The present lines pass "X,Y,Z,W" to the SR method. With a limit of 2 the new lines append X and Y, count Z and W as hidden, and pass "X,Y,... (+2)". With no limit the hidden counter never moves and the string is "X,Y,Z,W" again. If X is disposed and the limit is still 2, the present lines give "Y,Z,W" and the new ones give "Y,Z,... (+1)", since X counts neither as shown nor as hidden.

The suffix goes on after the trailing comma has been removed, so the existing removal and its comment stay valid as they are. It brings its own comma, which keeps the separator between the last name and the dots. When the number of live sets equals the limit, nothing is hidden and no suffix appears; the comparison is shown against the limit with greater-or-equal before appending, so exactly that many names get through. When every sub-set is disposed the builder stays empty and hidden stays at zero, so an empty string is passed on as it is today.

The wording of the suffix deserves a thought, because the surrounding text comes from SR and is probably localised. Adding a resource string would mean touching other files for the sake of a word like "more". Three dots and a plus sign with a number need no translation, so I build them here and leave the resource alone. The whole string still passes through SR.SubPermissionSetsPropertyText, so the framing around the names does not change.

A negative limit has no sensible meaning. Left unchecked, the comparison would treat every live set as hidden and yield a text that starts with a comma. The setter therefore throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that the same check covers both ways in. The parameter name in the exception is then "value" even when the number came through the constructor, which I accept in exchange for a single check.

One consequence has to be known by whoever turns the option on. The selection form returns a fresh instance built with two arguments, so a limit set on the value that went into the form is not carried over to the one that comes out. PermissionSetNode also builds its own instance, and that is probably the place where a limit for the grid belongs. I leave both alone, since the default keeps them correct and choosing a number is a separate decision.

A test should pin down the unlimited text for several names, a limit below, equal to and above the number of live sets, and a disposed entry both before and after the cut-off point. It should also check that minus one throws through the constructor and through the property, and that setting the limit back to zero restores the full list. Whether PermissionSetNode is easy to construct in isolation still has to be checked; if it is not, the same cases can be walked through by hand in the console.

@@ -12,6 +12,12 @@
     #region Attributes
     private PermissionSetNode permSet;
     private PermissionSetNode[] permissionSets;
+    private int maxDisplayedNames;
+
+    /// <summary>
+    /// Value of <see cref="MaxDisplayedNames"/> for which the text lists all the names.
+    /// </summary>
+    public const int NoDisplayLimit = 0;
     #endregion
     #region Constructor
     /// <summary>
@@ -20,9 +26,22 @@
     /// <param name="permSet">The perm set.</param>
     /// <param name="permissionSets">The permission sets.</param>
     public SubPermissionSetsArray(PermissionSetNode permSet, PermissionSetNode[] permissionSets)
+      : this(permSet, permissionSets, NoDisplayLimit)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SubPermissionSetsArray"/> class
+    /// with a limit on the number of names listed in its text.
+    /// </summary>
+    /// <param name="permSet">The perm set.</param>
+    /// <param name="permissionSets">The permission sets.</param>
+    /// <param name="maxDisplayedNames">The maximum number of names listed in the text.</param>
+    public SubPermissionSetsArray(PermissionSetNode permSet, PermissionSetNode[] permissionSets, int maxDisplayedNames)
     {
       this.permSet = permSet;
       this.permissionSets = permissionSets;
+      this.MaxDisplayedNames = maxDisplayedNames;
 
     }
     #endregion
@@ -45,6 +64,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum number of names listed in the text of this instance.
+    /// </summary>
+    /// <value>The maximum number of names, or <see cref="NoDisplayLimit"/> to list them all.</value>
+    public int MaxDisplayedNames
+    {
+      get
+      {
+        return this.maxDisplayedNames;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this.maxDisplayedNames = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the permission set node associated to this property.
     /// </summary>
     /// <value>The permission set.</value>
@@ -59,6 +98,7 @@
     #region Overrides
     /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance.
+    /// Names beyond <see cref="MaxDisplayedNames"/> are replaced by their count.
     /// </summary>
     /// <returns>
     /// A <see cref="System.String"/> that represents this instance.
@@ -79,14 +119,24 @@
       else
       {
         StringBuilder builder = new StringBuilder();
+        int shown = 0;
+        int hidden = 0;
         foreach (PermissionSetNode set in this.permissionSets)
         {
           // Disposed sub-sets are left out of the text; unlike the roles list, this one uses Name
           // rather than DisplayName.
           if (!set.IsDisposed)
           {
-            builder.Append(set.Name);
-            builder.Append(",");
+            if (this.maxDisplayedNames != NoDisplayLimit && shown >= this.maxDisplayedNames)
+            {
+              hidden++;
+            }
+            else
+            {
+              builder.Append(set.Name);
+              builder.Append(",");
+              shown++;
+            }
           }
         }
         if (builder.Length > 0)
@@ -95,6 +145,13 @@
           // all-disposed list stays empty.
           builder.Remove(builder.Length - 1, 1);
         }
+        if (hidden > 0)
+        {
+          // Tells how many live sub-sets are not listed, e.g. "X,Y,... (+2)".
+          builder.Append(",... (+");
+          builder.Append(hidden);
+          builder.Append(")");
+        }
         return (SR.SubPermissionSetsPropertyText(builder.ToString()));
       }
     }
